The online-ordering rules only answer for one given instant: is busy mode on, is the kitchen still waiting, how many minutes late is an order, has a refund gone unconfirmed. Nothing says when those answers will next change, so a screen showing the queue must poll blindly or go stale.

The rules should also tell a caller the next moment at which time alone changes an order or the whole queue, busy mode included and a courier's view respected, and how long it may wait before asking again, up to a limit the caller sets. Existing answers must stay exactly as they are.

Four of these rules depend on the clock. BusyMinutes drops to zero once the busy end has passed, IsKitchenWaiting turns false once the start time comes, OverdueMinutes grows by one each whole minute, and IsRefundUnconfirmed turns true when a pending or requested refund has waited RefundConfirmMinutes. Each takes utcNow and returns a verdict for that instant only.

The moment at which the verdict flips is worked out inside each body and then thrown away. In BusyMinutes it is the end time, in IsKitchenWaiting the start, and in IsRefundUnconfirmed it is never even formed, because the code compares an elapsed span with fifteen minutes instead. A caller who wants to refresh at the right time has to copy those boundaries. The orders view model already forwards to BusyMinutes and IsKitchenWaiting with a utcNow of its own, so it probably re-asks on some fixed interval, though that still has to be checked.

I want the moments to come from the same place as the verdicts. So each timed rule gets a companion that names its moment: BusyEndsAt, DueAt with NextOverdueAt, and RefundConfirmBy. For the kitchen start the moment is simply the argument. The refund verdict is then phrased through RefundConfirmBy, and the overdue verdict through DueAt, so a boundary cannot be changed in one and forgotten in the other.

The alternative is a separate method that recomputes all the boundaries next to the untouched rules. It is less intrusive, but it leaves two copies of the refund limit and of the state-to-deadline switch in OverdueMinutes. A mismatch there is nasty: the screen wakes, finds nothing changed, and either spins or sleeps past the real change. I prefer to restate the rules.

Equality at the boundary matters most. Busy mode counts only while its end is strictly later than now, and the kitchen waits only while the start is strictly later than now. A refund needs a look at fifteen minutes exactly, since the comparison is greater-or-equal. An order is late from one full minute. In every case the new verdict already holds at the moment itself, so one helper, Ahead, can serve them all: it returns a moment while it is strictly to come and null once it is reached. Every moment offered is therefore later than now, and asking again at that moment cannot return it a second time.

Lateness differs from the others because it keeps changing. The first change comes one minute past the due time, not at the due time, and after that there is one every minute. NextOverdueAt takes the whole minutes already passed, treats a due time still ahead as zero, and adds one. The present code floors a double of total minutes; I count whole minutes from ticks in one helper that both the verdict and the next moment use. For anything of a minute or more, truncating and flooring agree, and anything less still gives null.

Take an accepted order estimated ready at 18:30, looked at when it is 18:30:40. The present OverdueMinutes gives null, and so does the new one; NextOverdueAt gives 18:31:00. At 18:42:10 both versions give 12, and the next change is 18:43:00. An order in a state other than awaiting acceptance or accepted has no due time, so it gives null for both.

Now put a queue around it, still at 18:30:40: busy mode of 20 minutes ending at 19:00, and a refund in Pending requested at 18:20. Today I can learn that busy mode adds 20 and that the refund is not yet unconfirmed, and nothing more. With the change, the busy end is 19:00, the refund's moment is 18:35, and the late order's is 18:31. The queue's next change is 18:31:00, and the suggested wait is 20 seconds when the caller's limit is longer than that. At 18:35:00 sharp the refund is reported unconfirmed, as it is by the present comparison.

Turning a span comparison into an addition has one trap: a request time within fifteen minutes of the largest DateTime would throw on the addition, where the present subtraction quietly answers false. The Later helper returns null when the calendar ends before the moment, and the verdict then reads that as not unconfirmed, which is the same answer. It is an absurd input, but the rule should not start throwing for it. A failed refund stays unconfirmed at once and has no moment, because time changes nothing about it.

For a single order I take the earliest of the kitchen start, the next overdue step and each refund's moment. I don't restrict this to open orders: IsKitchenWaiting looks at no state, and a closed order may well still have a refund outstanding. The cost is an occasional wake for a start time nobody displays any more. That is a harmless repaint, whereas a missed moment leaves a wrong label on the screen.

For the queue, the courier flag must mean the same as in Count, which skips everything but deliveries when it is set. I move that test into a small shared predicate, so a courier's screen isn't woken by a pickup order it never counts. The end of busy mode is included for everyone, and a caller who doesn't show it can pass null.

A moment alone still leaves each screen to turn it into a timer, with the same two mistakes available each time. RefreshDelay rounds up to a whole second, so a wake never lands just before the boundary, and it caps the wait at a limit the caller supplies. The cap matters because an order for next week would otherwise produce a very long wait, and because with nothing timed at all the caller still wants a sensible fallback. I leave the limit to the caller, as the rules have no ground for choosing one. They start no timer themselves and stay pure functions of their arguments.

All these times are relabelled as UTC with DateTime.SpecifyKind, and that expression recurs in every rule I am touching. I give it one name, AsUtc, and use it in EarliestSlot as well, so that slots and moments read times alike. It still relabels and does not convert, so a time of any kind is treated just as it is now. Signatures of the existing public methods stay put, and the server's calls to BusyMinutes with DateTime.UtcNow get what they get today.

Tests should pin each boundary from both sides: the refund at 14:59 and at 15:00 minutes, the busy end one tick before and exactly on it, and lateness at 59 seconds and at one minute. The most valuable one is a property: for a mixed queue, the verdicts at one tick before the reported moment equal those now, and at least one differs at the moment itself. I would also cover a busy pause without an end, an empty queue giving null and the full limit, a courier's queue ignoring an overdue pickup, and a wait of 19.2 seconds rounding to 20.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The online-ordering rules the settings page, the guest's checkout, the till and the queue
-/// share: links and embedding, delivery zones and fees, lead time and slots, busy mode and the
-/// state of an order.
+/// share: links and embedding, delivery zones and fees, lead time and slots, busy mode, the
+/// state of an order and the moment at which time next changes the queue.
 /// </summary>
 public static class OnlineOrderingRules
 {
@@ -22,6 +22,8 @@
     public const int RefundConfirmMinutes = 15;
 
     private static readonly TimeSpan Quarter = TimeSpan.FromMinutes(15);
+
+    private static readonly TimeSpan RefundConfirmTime = TimeSpan.FromMinutes(RefundConfirmMinutes);
 
     /// <summary>The extra minutes busy mode offers; zero switches it off.</summary>
     public static IReadOnlyList<int> BusyChoices { get; } = [0, 10, 15, 20, 30, 45, 60];
@@ -185,7 +187,7 @@
     /// <summary>The earliest pickup slot: <paramref name="leadMinutes"/> after the base time, rounded up to the 15-minute grid, in UTC.</summary>
     public static DateTime EarliestSlot(int leadMinutes, DateTime baseUtc)
     {
-        var t = DateTime.SpecifyKind(baseUtc, DateTimeKind.Utc).AddMinutes(Math.Max(0, leadMinutes));
+        var t = AsUtc(baseUtc).AddMinutes(Math.Max(0, leadMinutes));
         var remainder = t.Ticks % Quarter.Ticks;
         return remainder == 0 ? t : new DateTime(t.Ticks - remainder, DateTimeKind.Utc).Add(Quarter);
     }
@@ -197,21 +199,37 @@
 
     /// <summary>The extra minutes busy mode adds now: none once its end has passed.</summary>
     public static int BusyMinutes(OnlineBusyDto? busy, DateTime utcNow) =>
-        busy is { Minutes: > 0 } b && (b.Until is not { } until
-            || DateTime.SpecifyKind(until, DateTimeKind.Utc) > DateTime.SpecifyKind(utcNow, DateTimeKind.Utc))
+        busy is { Minutes: > 0 } b && (b.Until is not { } until || Ahead(until, utcNow) is not null)
             ? b.Minutes
             : 0;
 
+    /// <summary>When busy mode ends by itself; null when it is off, already over or has no end.</summary>
+    public static DateTime? BusyEndsAt(OnlineBusyDto? busy, DateTime utcNow) =>
+        busy is { Minutes: > 0, Until: { } until } ? Ahead(until, utcNow) : null;
+
     /// <summary>The order is accepted but the kitchen's start time has not come yet.</summary>
     public static bool IsKitchenWaiting(DateTime? kitchenStartAt, DateTime utcNow) =>
-        kitchenStartAt is { } start
-        && DateTime.SpecifyKind(start, DateTimeKind.Utc) > DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
+        Ahead(kitchenStartAt, utcNow) is not null;
 
     /// <summary>
     /// Whole minutes an order is late for the venue's next step: accepting it by its accept-by
     /// time, or having it ready by its estimate. Null when nothing is late.
     /// </summary>
     public static int? OverdueMinutes(OnlineOrderDto o, DateTime utcNow)
+    {
+        if (DueAt(o) is not { } due)
+        {
+            return null;
+        }
+        var late = WholeMinutesSince(due, utcNow);
+        return late >= 1 ? (int)late : null;
+    }
+
+    /// <summary>
+    /// When the venue's next step on an order is due, in UTC: accepting it by its accept-by time,
+    /// or having it ready by its estimate. Null when the order waits for no such step.
+    /// </summary>
+    public static DateTime? DueAt(OnlineOrderDto o)
     {
         DateTime? due = o.State switch
         {
@@ -219,12 +237,21 @@
             OnlineOrderState.Accepted => o.EstimatedReadyAt,
             _ => null,
         };
-        if (due is not { } d)
+        return due is { } d ? AsUtc(d) : null;
+    }
+
+    /// <summary>
+    /// When <see cref="OverdueMinutes"/> next changes by itself: a minute after the step was due,
+    /// then every further minute. Null when the order has no due time.
+    /// </summary>
+    public static DateTime? NextOverdueAt(OnlineOrderDto o, DateTime utcNow)
+    {
+        if (DueAt(o) is not { } due)
         {
             return null;
         }
-        var late = (DateTime.SpecifyKind(utcNow, DateTimeKind.Utc) - DateTime.SpecifyKind(d, DateTimeKind.Utc)).TotalMinutes;
-        return late >= 1 ? (int)Math.Floor(late) : null;
+        var passed = Math.Max(0, WholeMinutesSince(due, utcNow));
+        return Later(due, TimeSpan.FromMinutes(passed + 1));
     }
 
     /// <summary>The order still moves on: it is neither finished, refused, lapsed nor left uncollected.</summary>
@@ -241,13 +268,19 @@
         || o.Lines.Any(l => l.Status == OrderItemStatus.Rejected && !l.RejectionAcknowledged && !l.IsDeliveryFee);
 
     /// <summary>A failed refund, or one asked for that the provider has not confirmed in time.</summary>
-    public static bool IsRefundUnconfirmed(OnlineRefundStatus status, DateTime? requestedAt, DateTime utcNow) => status switch
-    {
-        OnlineRefundStatus.Failed => true,
-        OnlineRefundStatus.Pending or OnlineRefundStatus.Requested => requestedAt is { } at
-            && DateTime.SpecifyKind(utcNow, DateTimeKind.Utc) - DateTime.SpecifyKind(at, DateTimeKind.Utc)
-                >= TimeSpan.FromMinutes(RefundConfirmMinutes),
-        _ => false,
+    public static bool IsRefundUnconfirmed(OnlineRefundStatus status, DateTime? requestedAt, DateTime utcNow) =>
+        status == OnlineRefundStatus.Failed
+        || (RefundConfirmBy(status, requestedAt) is { } due && Ahead(due, utcNow) is null);
+
+    /// <summary>
+    /// When the provider should have confirmed a refund, in UTC. Null when the refund was not asked
+    /// for yet or no longer waits for the provider.
+    /// </summary>
+    public static DateTime? RefundConfirmBy(OnlineRefundStatus status, DateTime? requestedAt) => status switch
+    {
+        OnlineRefundStatus.Pending or OnlineRefundStatus.Requested when requestedAt is { } at =>
+            Later(AsUtc(at), RefundConfirmTime),
+        _ => null,
     };
 
     /// <summary>
@@ -275,7 +308,7 @@
         DateTime? latest = null;
         foreach (var o in orders)
         {
-            if (courierOnly && o.Fulfillment != OnlineFulfillment.Delivery)
+            if (!IsInQueue(o, courierOnly))
             {
                 continue;
             }
@@ -313,6 +346,55 @@
             latest, inDelivery, kitchenRejected);
     }
 
+    /// <summary>
+    /// The next moment at which time alone changes what the rules say about an order: the kitchen
+    /// may start on it, it gets a whole minute later, or a refund has waited too long. Null when
+    /// nothing about it is timed any more.
+    /// </summary>
+    public static DateTime? NextChangeAt(OnlineOrderDto o, DateTime utcNow)
+    {
+        var next = Earlier(Ahead(o.KitchenStartAt, utcNow), NextOverdueAt(o, utcNow));
+        foreach (var refund in o.Refunds)
+        {
+            next = Earlier(next, Ahead(RefundConfirmBy(refund.Status, refund.RequestedAt), utcNow));
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The next moment at which time alone changes the queue: the first change of any of its
+    /// orders, or the end of busy mode. A courier's queue holds deliveries only. Always later than
+    /// <paramref name="utcNow"/>; null when there is nothing to wait for.
+    /// </summary>
+    public static DateTime? NextChangeAt(
+        IReadOnlyCollection<OnlineOrderDto> orders, OnlineBusyDto? busy, bool courierOnly, DateTime utcNow)
+    {
+        var next = BusyEndsAt(busy, utcNow);
+        foreach (var o in orders)
+        {
+            if (IsInQueue(o, courierOnly))
+            {
+                next = Earlier(next, NextChangeAt(o, utcNow));
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// How long a screen may wait before it asks the rules again: until the queue's next change,
+    /// rounded up to a whole second so it never wakes early, and at most <paramref name="longest"/>.
+    /// </summary>
+    public static TimeSpan RefreshDelay(
+        IReadOnlyCollection<OnlineOrderDto> orders, OnlineBusyDto? busy, bool courierOnly, DateTime utcNow, TimeSpan longest)
+    {
+        if (NextChangeAt(orders, busy, courierOnly, utcNow) is not { } next)
+        {
+            return longest;
+        }
+        var wait = TimeSpan.FromSeconds(Math.Ceiling((next - AsUtc(utcNow)).TotalSeconds));
+        return wait < longest ? wait : longest;
+    }
+
     private static bool MatchesPlace(DeliveryZoneDto zone, string? postalCode, string? city)
     {
         if (HasPostalCodes(zone))
@@ -326,4 +408,25 @@
 
     private static string PostalKey(string? code) =>
         new((code ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>Whether the order belongs to the queue shown: a courier sees deliveries only.</summary>
+    private static bool IsInQueue(OnlineOrderDto o, bool courierOnly) =>
+        !courierOnly || o.Fulfillment == OnlineFulfillment.Delivery;
+
+    /// <summary>The rules' times are UTC, whatever kind they arrive with.</summary>
+    private static DateTime AsUtc(DateTime time) => DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+    /// <summary>The moment in UTC while it is still to come; null once it is reached.</summary>
+    private static DateTime? Ahead(DateTime? at, DateTime utcNow) =>
+        at is { } moment && AsUtc(moment) > AsUtc(utcNow) ? AsUtc(moment) : null;
+
+    /// <summary>The moment a span after another; null when the calendar ends before it.</summary>
+    private static DateTime? Later(DateTime at, TimeSpan span) =>
+        at <= DateTime.MaxValue - span ? at + span : null;
+
+    /// <summary>The earlier of two moments, a missing one never winning.</summary>
+    private static DateTime? Earlier(DateTime? a, DateTime? b) => b is null || a <= b ? a : b;
+
+    private static long WholeMinutesSince(DateTime at, DateTime utcNow) =>
+        (AsUtc(utcNow) - AsUtc(at)).Ticks / TimeSpan.TicksPerMinute;
 }
